The locked-booster popup tells the player which level unlocks the booster but not how far away that level is. The caller already passes a level into the popup, yet the popup ignores it. Players should see how many levels they still need to clear, for example "3 more levels to go", under the existing sentence. Designers need a way to turn this off per prefab. When the caller's level has already reached the unlock level, no count should appear.

Today `Init` receives `boosterToSell`, `level` and `onFinish` and hands the first two to `CreateItem`. `CreateItem` creates the booster icon and then the description item. The description text formats the `shop.passive.bosters.level` translation with `Manager.Get<BoosterManager>().GetLevelBoosterUnlocked(boosterToSell)`. The `level` parameter goes into `CreateItem` and is never read there. The popup already has the one extra fact it would need to tell the player how close they are, and it throws it away.

The caller in BoosterManager passes `booster` and `level`. The comment in `CreateItem` says outright that the level named in the text comes from BoosterManager's unlock level, not from that argument. So the argument is probably the player's current level, and I treat it that way. The remaining count is the unlock level minus that value. When the difference is zero or negative, nothing extra is shown, because there is nothing left to count down.

I keep the existing sentence and its translation key exactly as they are, and I append a second, separately translated line after a newline. Folding the count into the first sentence with a `{1}` placeholder looks tempting, but existing translations of `shop.passive.bosters.level` only know `{0}`. Changing that string would break every locale. A new key, `shop.passive.bosters.levels.left`, with the English fallback "{0} more levels to go" follows the same `GetText(key, default)` pattern the file already uses. It degrades to the English default until translators add it.

To compute the count, I read the unlock level into a local `unlockLevel` instead of calling `GetLevelBoosterUnlocked` inline, and then use it both in the format and in the subtraction. That also avoids asking BoosterManager twice. This relies on `GetLevelBoosterUnlocked` returning an int, which it almost certainly does since it names a level, but the compiler will confirm it. The count logic goes in a small protected helper, `GetLevelsRemainingText`, next to the existing `GetDescription`. Because the helper is protected, a subclass popup can reuse it. The helper returns null when the option is off or nothing remains. `CreateItem` appends only a non-empty result, so the old single-line text is reproduced exactly in those cases.

For the option I add a public `showLevelsRemaining` field next to the other inspector fields, defaulting to true. Prefabs such as the one MainScene loads from `UI/LevelNotEnough` pick up the new line without rework, and a designer can untick it where the layout has no room for two lines. `Init`'s signature stays the same, so the BoosterManager call still compiles and behaves the same apart from the extra line. The test that looks for `LevelNotEnough(Clone)` on screen is unaffected, because the object's name does not change. I also update the header comment, since it describes what the description contains.

Two examples. With an unlock level of 10 and a passed level of 7, the text today reads "You need to finish level 10 to unlock that booster". With the change it reads that sentence, a newline, then "3 more levels to go". With an unlock level of 10 and a passed level of 10 or 12, the remaining count is 0 or -2, the helper returns null, and the text is exactly today's sentence. With `showLevelsRemaining` false, every case gives today's sentence.

A test should pin down three things. The line appears with the right number when the level is below the unlock level. It is absent when the level equals or exceeds it. It is absent whenever the option is off. The icon-then-description order under `boosterParent` and the main button's close listener are untouched.

@@ -1,6 +1,7 @@
 /*
  * A popup explaining that a booster is still locked. Init sets the title and OK text, adds the
- * booster's icon and a description naming the unlock level, and stores the callback. Both the
+ * booster's icon and a description naming the unlock level (plus, when enabled and the caller's
+ * level is below it, how many levels are left), and stores the callback. Both the
  * close button and the main button close the window, which destroys it and then runs that
  * callback.
  */
@@ -18,6 +19,9 @@
     public BoosterDescriptionItem boosterDescription;
     public Button button;
     public TextMeshProUGUI okButtonText;
+    // When true and the level passed to Init is below the unlock level, the description also
+    // says how many levels are left before the booster unlocks.
+    public bool showLevelsRemaining = true;
 
     protected System.Action onFinish;
 
@@ -40,10 +44,31 @@
 
         item = Instantiate(boosterDescription.gameObject, Vector3.zero, Quaternion.identity, boosterParent);
         item.transform.localPosition = Vector3.zero;
-        // The level named in the text comes from BoosterManager's unlock level for this booster.
-        string description = string.Format(Manager.Get<TranslationsManager>().GetText("shop.passive.bosters.level", "You need to finish level {0} to unlock that booster"), Manager.Get<BoosterManager>().GetLevelBoosterUnlocked(boosterToSell));
+        // The level named in the text comes from BoosterManager's unlock level for this booster;
+        // the level passed in by the caller is only used to count how many levels are left.
+        int unlockLevel = Manager.Get<BoosterManager>().GetLevelBoosterUnlocked(boosterToSell);
+        string description = string.Format(Manager.Get<TranslationsManager>().GetText("shop.passive.bosters.level", "You need to finish level {0} to unlock that booster"), unlockLevel);
+        string levelsRemaining = GetLevelsRemainingText(unlockLevel, level);
+        if (!string.IsNullOrEmpty(levelsRemaining))
+        {
+            description += "\n" + levelsRemaining;
+        }
         item.GetComponent<BoosterDescriptionItem>().Init(description);
         button.AddClickListener(CloseWindow);
+    }
+
+    protected string GetLevelsRemainingText(int unlockLevel, int currentLevel)
+    {
+        if (!showLevelsRemaining)
+        {
+            return null;
+        }
+        int remaining = unlockLevel - currentLevel;
+        if (remaining <= 0)
+        {
+            return null;
+        }
+        return string.Format(Manager.Get<TranslationsManager>().GetText("shop.passive.bosters.levels.left", "{0} more levels to go"), remaining);
     }
 
     private string GetDescription(IBooster booster)
